The kiosk agent tests check only one request, a reboot, for being refused when it comes from an address other than the server. The disk-space request is answered from the server but never sent from a foreign address, so an answer to a stranger would go unnoticed. The refused-reboot case also never shows that the agent keeps pinging afterwards. The code that fakes a foreign sender is written out twice by hand. The tests should cover the refused disk-space case, prove the agent stays alive after a refused reboot, and share one way of sending as a stranger.

Today two facts send a datagram to an agent from a socket other than the server's. The reboot fact builds a `Corporation` with `Cmd = "RESP_REBOOT"` and encodes it with `Corp_Create.MakeSendCommand` and `Encoding.UTF8`. It sends the bytes to `Servers.Udp.EndPointOf("C0001-S01-33")` and then rebuilds the expected log line. That line is "서버가 아닌 곳에서 받은 요청 무시 [127.0.0.1:" plus the port read back from `other.Client.LocalEndPoint`. The paired-agents fact repeats the encode-and-send steps for its silent POS 49, this time with the identity fields filled in. Each place spells out the same steps, and only the reboot fact turns the sender's port into the refusal text.

The gap in coverage is narrower than it looks. The only server request sent from a foreign address is RESP_REBOOT. The hard-space fact sends RESP_HARD_SPACE through `Servers.Udp.Send` and checks that FREE_HARD_SPACE comes back with the drive root and sizes. Nothing checks what happens when the same request arrives from a stranger. The agent probably routes every server-only request through the same source check that writes the refusal line. But only the reboot path is pinned down, so a change that let disk-space requests through from anyone would pass every fact. Answering a disk-space probe from an arbitrary address is the kind of behaviour this suite exists to catch.

The refused-reboot case is also weaker than it could be. It asserts that no DISCONNECT for POS 33 arrives and that `Servers.ShutdownRecord` does not exist. Both are absences. An agent that crashed on the foreign datagram, or tore down its socket without a DISCONNECT, would satisfy both. A positive sign that the agent is still working after the refusal closes that hole, and the cheapest one is another PING.

I want a small helper that sends a `Corporation` to a target key from a given `UdpClient` and returns the sender's local port. The port matters because the refusal line names it. The OS picks it for a socket bound to port 0, so a fact can only learn it by reading the local endpoint back. I keep the socket as a parameter and do not create it inside the helper. The silent-peer fact has to keep its socket open while it waits up to forty seconds for the timeout line. The reboot fact only needs the socket long enough to send and see the refusal. Letting each fact own its `using` block serves both.

A second small helper turns a port into the refusal text. The reboot fact and the new fact both need that exact string. Keeping it in one place means a single definition of the message text instead of two copies that could drift apart. The text itself stays character for character as it is now, because it has to match what the agent logs.

The new fact registers POS 35, which no other fact uses; the others take 31 to 34, 41 to 43 and 49. That keeps the `Received` filter on "C0001-S01-35" unambiguous even though one UDP server collects everything. It waits for CONNECT so the agent is known to be listening, then sends RESP_HARD_SPACE from a fresh socket and waits for the refusal line with that socket's port. After that it asserts that FREE_HARD_SPACE does not arrive within a short window. I use `Servers.Eventually` with 1500 ms there, the same window the first fact already uses to show that the ping-loop exception line does not appear. A false result then means no answer showed up within that window. Last, it sends the same request through `Servers.Udp.Send` and expects FREE_HARD_SPACE. That proves the refusal was about the source and not a disk-space handler that never answers at all. Without that final step, the negative check could pass for the wrong reason.

For the reboot fact, the sharpening goes after the two absence checks. It counts the PINGs received from POS 33 and waits for one more through `Got("PING", "33", pings + 1)`, the same pattern the state fact uses after ALL_WAIT. Only then does it send the genuine RESP_REBOOT from the server, so the rest of the fact runs as before. The DISCONNECT, the shutdown record and the "-r -f -t 0" arguments are all still checked. No check is dropped or loosened.

The paired-agents fact changes only in how the silent socket sends its P2P_CONNECT. The `Corporation` it builds is the same, with `Cmd = "P2P_CONNECT"` and corp C0001, store S01, POS 49, and it goes to the same target. It ignores the returned port because the expected log lines there name the client key and not the port. Its comment about sending a single P2P_CONNECT and never answering stays true.

An example of the values: suppose the OS gives the foreign socket port 50123 in the new fact. Under the present lines nothing sends from that socket, so no such line is ever looked for. Under the new lines `SendFrom` returns 50123. `Ignored(50123)` yields "서버가 아닌 곳에서 받은 요청 무시 [127.0.0.1:50123]", and `Logged` waits for exactly that text. Then `Received("FREE_HARD_SPACE", "35")` must stay empty for the short window, and it holds one entry after the server's own request. In the reboot fact, a socket on port 50200 gives the same refusal text with 50200. That matches what the inline concatenation produces today, because the pieces are identical.

One edge case is ordering in the shared Log directory. Several facts may log refusal lines at the same time, but each line carries its own port, so `Contains` matches only the line from this fact's socket. Another is timing: the agent might answer a disk-space request after a delay longer than 1500 ms. That would slip past the negative check. But the positive check that follows would then see two FREE_HARD_SPACE entries and still pass, so the fact stays honest about what it claims. I judge that acceptable given that the first fact already relies on the same window.

The file header lists what the suite covers. Once the foreign-address refusal is a case in its own right, that list is incomplete, so I extend the sentence about disk-space, reboot, state and NAT-type answers to mention that such requests are refused from any other address. The imports stay as they are. `IPEndPoint`, `UdpClient` and `Encoding` are still used, now inside the helper. `Corp_Create.MakeSendCommand` and `Servers.Udp.EndPointOf` are called exactly as before. No name that another file might use is touched, since every helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Runs CClientManager agents against the shared helper servers and checks what they send. That
  * covers CONNECT with the agent's NAT type, repeated PING, and DISCONNECT on Stop. It also covers
- * the answers to disk-space, reboot, state and NAT-type requests, and keep-alive between paired
+ * the answers to disk-space, reboot, state and NAT-type requests, the refusal of such requests
+ * when they come from an address other than the server's, and keep-alive between paired
  * agents. Every agent uses the same corp and store codes with its own POS number, so the
  * received-message filter keeps facts apart even though one UDP server collects everything. Agents
  * work on their own threads, so every check polls through Servers.Eventually instead of asserting
@@ -66,6 +67,26 @@
             return Servers.Eventually(() => Servers.LogText("Log").Contains(text), ms);
         }
 
+        /// <summary>
+        /// Sends a message to an agent from a socket that is not the server, as a stranger or a peer
+        /// would. Returns the sender's port, which the OS picked for the socket bound to port 0 and
+        /// is read back from its local endpoint, so a fact can match the log line that names it.
+        /// </summary>
+        private static int SendFrom(UdpClient from, Corporation message, string target)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(Corp_Create.MakeSendCommand(message));
+            from.Send(data, data.Length, Servers.Udp.EndPointOf(target));
+            return ((IPEndPoint)from.Client.LocalEndPoint).Port;
+        }
+
+        /// <summary>
+        /// The log line an agent writes when it drops a request that did not come from the server.
+        /// </summary>
+        private static string Ignored(int port)
+        {
+            return "서버가 아닌 곳에서 받은 요청 무시 [127.0.0.1:" + port + "]";
+        }
+
         [Fact]
         public void ConnectsWithItsNatTypeThenPingsAndStopDisconnects()
         {
@@ -95,22 +116,43 @@
         }
 
         [Fact]
+        public void HardSpaceRequestFromAnotherAddressIsIgnored()
+        {
+            Agent("35");
+            Assert.True(Got("CONNECT", "35"));
+            using (var other = new UdpClient(0))
+            {
+                int port = SendFrom(other, new Corporation { Cmd = "RESP_HARD_SPACE" }, "C0001-S01-35");
+                Assert.True(Logged(Ignored(port)));
+            }
+            // A request from an address other than the server draws no answer.
+            Assert.False(Servers.Eventually(() => Received("FREE_HARD_SPACE", "35").Length > 0, 1500));
+
+            // The same request from the server is still answered, so the refusal was about the
+            // sender and not about the request itself.
+            Servers.Udp.Send("RESP_HARD_SPACE", "C0001-S01-35");
+            Assert.True(Got("FREE_HARD_SPACE", "35"));
+        }
+
+        [Fact]
         public void RebootFromTheServerDisconnectsAndRestartsButNotFromAnotherAddress()
         {
             Agent("33");
             Assert.True(Got("CONNECT", "33"));
             using (var other = new UdpClient(0))
             {
-                byte[] data = Encoding.UTF8.GetBytes(Corp_Create.MakeSendCommand(new Corporation { Cmd = "RESP_REBOOT" }));
-                other.Send(data, data.Length, Servers.Udp.EndPointOf("C0001-S01-33"));
-                // The expected log line names the sender's port, which the OS picked for the
-                // socket bound to port 0 and is read back from its local endpoint.
-                Assert.True(Logged("서버가 아닌 곳에서 받은 요청 무시 [127.0.0.1:" + ((IPEndPoint)other.Client.LocalEndPoint).Port + "]"));
+                // The expected log line names the sender's port.
+                int port = SendFrom(other, new Corporation { Cmd = "RESP_REBOOT" }, "C0001-S01-33");
+                Assert.True(Logged(Ignored(port)));
             }
             // A reboot request from an address other than the server must cause neither a
             // DISCONNECT nor a restart command.
             Assert.Empty(Received("DISCONNECT", "33"));
             Assert.False(File.Exists(Servers.ShutdownRecord));
+            // The agent stays alive after the refusal: one more PING proves it kept its socket
+            // and its ping loop.
+            int pings = Received("PING", "33").Length;
+            Assert.True(Got("PING", "33", pings + 1));
 
             Servers.Udp.Send("RESP_REBOOT", "C0001-S01-33");
             Assert.True(Got("DISCONNECT", "33"));
@@ -160,8 +202,7 @@
                 // This socket poses as POS 49, sends a single P2P_CONNECT to agent 43 and never
                 // answers again, so 43 must drop it and log a timeout. The wait allows up to forty
                 // seconds for that.
-                byte[] data = Encoding.UTF8.GetBytes(Corp_Create.MakeSendCommand(new Corporation { Cmd = "P2P_CONNECT", MyCorpCode = "C0001", MyStCode = "S01", MyPosNo = "49" }));
-                silent.Send(data, data.Length, Servers.Udp.EndPointOf("C0001-S01-43"));
+                SendFrom(silent, new Corporation { Cmd = "P2P_CONNECT", MyCorpCode = "C0001", MyStCode = "S01", MyPosNo = "49" }, "C0001-S01-43");
                 Assert.True(Logged("[Recv P2P_CONNECT ClientID= C0001-S01-49]"));
                 Assert.True(Logged("[Timeout client] C0001-S01-49", 40000));
             }
